While the weld mark command is active, the text by the cursor is always the same sentence, wherever the pointer is. The user cannot tell whether a click will place a mark, take one off, or find no weld at that end, and only learns the size once the mark is on the sheet. The cursor text should say which of these a left click will do at the pointed end, including the size to be written, and stay right after a click. Anything that is not a frame member keeps the general prompt. Marks and their text stay as they are.

MouseMove assigns one constant to MouseMesaj, "Kaynak: elemanın kaynaklı ucuna tıklayınız", and looks at neither the pointer nor the drawing. All the knowledge about what a click means sits in MouseDown: it finds the member, picks the nearer end, checks KaynakIsaretleri for a mark already placed, and only then searches for a weld. The user therefore has to click to learn the answer, and since the command is a toggle, a wrong guess takes a mark off or puts an unwanted one on.

The need is to have that same decision available without acting on it. The obvious risk is writing a second version of the rules for hovering and letting it drift from the click. So I split the decision into small private helpers and let both sides call them: HedefUc for the member end, IsaretVar for a mark that is on the sheet, UcKaynagi for the weld, and KaynakYazisi for the text. IpucuYaz then turns the answers into a cursor message, asking in the same order as the click does.

The order matters. The click tests for a placed mark before it looks for a weld, so a mark can be taken off even if its connection has no weld any more. If the hint searched for the weld first, it would say there is none at an end where a click actually removes something. With the mark test first, that end reads "Kaynak: işareti kaldırmak için tıklayınız", which is what happens.

Take an end whose first weld has FilletSizeValue 0 and a1main 5, with no mark yet. Today the pointer shows the general sentence, and only the click reveals "a5". With the new code the pointer shows "Kaynak: a5 işareti için tıklayınız", and the click places a mark reading "a5" as before. With FilletSizeValue 6.26 the rounding gives 6.3 in both places, because hint and mark take their text from the same expression.

The choice of end carries over exactly. If the pointer is 120 from lt[0] and 340 from lt[1], uc is 0; with the distances swapped it is 1; on a tie the comparison is <=, so the start wins. That is useful in the middle of a member, where it is hardest to guess which end is meant: if only one end has a weld, the message changes as the pointer crosses the midpoint.

A click changes the answer while the pointer stands still. If the hint were refreshed only on movement, it would go on offering to place "a5" right after the mark appeared. So I call IpucuYaz after both Undo calls, with the clicked point. After an add, the key is in KaynakIsaretleri and, once the action has filled Eklenen, the hint offers removal; after a removal it offers the mark again, provided the weld is still found. The two refusal paths change no state, so they need no refresh and keep their Mesaj texts. If the user undoes a step by other means, the hint catches up on the next mouse move.

For the hover point I use the editor's MouseMovePnt and not the nokta argument. MouseMove receives nokta together with blok and olcek, so it is probably already expressed relative to a block, whereas the click passes a sheet point that Koordinat_Deg_Bl_Pf converts afterwards. Feeding a converted point through that path would pick the wrong member. It still has to be checked that MouseMovePnt is updated before MouseMove is called; if it is not, the hint trails the pointer by one event, which is harmless.

One detail in the member test needs care now that it runs on every movement. The present line casts cbs directly to CizimBlok.FrameCizBil, which throws if the entity under the pointer is some other implementation of IYapiElmEnties. On a click that would be rare, but while hovering it would hit anyone crossing such an entity. HedefUc uses as instead, so such an entity counts as no member: the hint shows the general prompt, and a click answers "Kaynağı gösterilecek eleman yok". For a FrameCizBil, or for null, the result is the same as with the cast. The missing structure check stays in the same condition.

The weld search now runs during hovering too, but only when a frame is found and its end carries no mark. FirstOrDefault stops at the first weld. I considered remembering the last end and its weld, but that brings the question of when to forget it if the structure changes, and I do not want a hint that can disagree with the click. If UcBaglantilari proves slow on large structures, that can be looked at separately.

I also thought about naming every weld size at the end, since only the first weld is marked. That would change what gets drawn on the sheet, and the hint would then have to promise something other than today's mark. The hint describes the existing behaviour, so it names the first weld only.

A test should pin down the four messages: no frame under the pointer, an unmarked end with a weld, a marked end, and an end without a weld. It should also click twice on one end without moving and check that the hint goes from offering "a5" to offering removal and back, and that the size in the hint equals the text of the placed mark. A marked end whose weld has gone is worth a case of its own, because it fixes the order of the questions.

@@ -2,7 +2,8 @@
  * One left click by a member's end drawn in a block toggles a weld mark there. It reuses
  * KomutAddLabel.EtiketNoktasi to find the block and the nearest member axis, and the editor's
  * KaynakIsaretleri dictionary, keyed by block, frame and end, to remember which marks it has
- * placed. Each add or removal goes through editor.Undo.
+ * placed. Each add or removal goes through editor.Undo. While the mouse moves, the text by the
+ * cursor says what a click at that end would do; it is found with the same helpers as the click.
  */
 using Genel;
 using static Genel.WpfOglControl;
@@ -26,7 +27,8 @@
         #region CLASSES
         /// <summary>
         /// One click by the end of a member drawn in a block: the mark of the first weld of the
-        /// connection at that end goes on the sheet, or, when it is there, comes off.
+        /// connection at that end goes on the sheet, or, when it is there, comes off. The cursor
+        /// text tells beforehand which of the two it will be.
         /// </summary>
         private class KomutKaynakOnOff : ControlBos
         {
@@ -34,7 +36,7 @@
 
             public override void MouseMove(Vec2 nokta, CizimBlok blok, float olcek, IDrawingEditor editor)
             {
-                editor.MouseMesaj = "Kaynak: elemanın kaynaklı ucuna tıklayınız";
+                IpucuYaz(((DrawingEditor)editor).MouseMovePnt, editor);
             }
 
             public override void MouseDown(Vec2 nokta, MouseInfo fare)
@@ -45,42 +47,90 @@
                     return;
                 }
                 DrawingEditor ed = (DrawingEditor)editor;
-                Vec2[] lt = null;
-                CizimBlok.IYapiElmEnties cbs = null;
-                CizimBlok p = null;
-                KomutAddLabel.EtiketNoktasi(nokta, editor, ref lt, ref cbs, ref p);
-                // A member that is not a Frame, an empty block, or no loaded structure all stop
-                // here.
-                if (!(((CizimBlok.FrameCizBil)cbs)?.YapElm is Frame fr) || ed.strHld?.Yapi == null)
+                if (!HedefUc(nokta, ed, out Vec2[] lt, out Vec2 t, out var anahtar))
                 {
                     Mesaj = "Kaynağı gösterilecek eleman yok";
                     return;
                 }
-                Vec2 t = CizimBlok.Koordinat_Deg_Bl_Pf(nokta, p);
-                // The end nearer the click is chosen, and a tie goes to the start (0).
-                int uc = t.Uzaklik(lt[0]) <= t.Uzaklik(lt[1]) ? 0 : 1;
-                var anahtar = (p, fr, uc);
-                // A kept mark whose Eklenen list is empty counts as absent, so a new mark is made
-                // and replaces it under the same key.
-                if (ed.KaynakIsaretleri.TryGetValue(anahtar, out ActAddkayak onceki) && onceki.Eklenen.Count != 0)
+                var (p, fr, uc) = anahtar;
+                if (IsaretVar(ed, anahtar, out ActAddkayak onceki))
                 {
                     editor.Undo(new ActAddkayak.Kaldir(onceki), true);
+                    IpucuYaz(nokta, ed);
                     return;
                 }
-                // Only the first weld found among the connections at that end is marked.
-                Weld w = ed.UcBaglantilari(fr, uc == 0 ? fr.DrawStart : fr.DrawEnd).SelectMany(c => c.GetAllElements().OfType<Weld>()).FirstOrDefault();
+                Weld w = UcKaynagi(ed, fr, uc);
                 if (w == null)
                 {
                     Mesaj = "Elemanın bu ucunda kaynak yok";
                     return;
                 }
                 blok = p;
-                // The clicked end's axis point goes first. The text is the fillet size, or a1main
-                // when that is not positive, rounded to one decimal: a1main 5 gives "a5".
-                ActAddkayak isaret = new ActAddkayak(lt[uc], lt[1 - uc], t, "a" + Math.Round(w.FilletSizeValue > 0 ? w.FilletSizeValue : w.a1main, 1), editor.Format.Layers[editor.ActiveLayerNo], editor.Format.TextStyles[editor.ActiveTextStyleNo], w, p, null);
+                // The clicked end's axis point goes first.
+                ActAddkayak isaret = new ActAddkayak(lt[uc], lt[1 - uc], t, KaynakYazisi(w), editor.Format.Layers[editor.ActiveLayerNo], editor.Format.TextStyles[editor.ActiveTextStyleNo], w, p, null);
                 // Stored before Undo, so the next click on this end finds the mark and removes it.
                 ed.KaynakIsaretleri[anahtar] = isaret;
                 editor.Undo(isaret, true);
+                // The mouse has not moved, but the next click now does the opposite.
+                IpucuYaz(nokta, ed);
+            }
+
+            /// <summary>
+            /// Writes by the cursor what a left click at the point would do. The questions are
+            /// those of MouseDown, in the same order.
+            /// </summary>
+            private static void IpucuYaz(Vec2 nokta, IDrawingEditor editor)
+            {
+                DrawingEditor ed = (DrawingEditor)editor;
+                if (!HedefUc(nokta, ed, out _, out _, out var anahtar))
+                    editor.MouseMesaj = "Kaynak: elemanın kaynaklı ucuna tıklayınız";
+                else if (IsaretVar(ed, anahtar, out _))
+                    editor.MouseMesaj = "Kaynak: işareti kaldırmak için tıklayınız";
+                else if (UcKaynagi(ed, anahtar.fr, anahtar.uc) is Weld w)
+                    editor.MouseMesaj = "Kaynak: " + KaynakYazisi(w) + " işareti için tıklayınız";
+                else
+                    editor.MouseMesaj = "Kaynak: elemanın bu ucunda kaynak yok";
+            }
+
+            /// <summary>
+            /// The member end meant by the point, with the axis points and the point in the block.
+            /// </summary>
+            private static bool HedefUc(Vec2 nokta, DrawingEditor ed, out Vec2[] lt, out Vec2 t, out (CizimBlok p, Frame fr, int uc) anahtar)
+            {
+                lt = null;
+                t = default(Vec2);
+                anahtar = default((CizimBlok p, Frame fr, int uc));
+                CizimBlok.IYapiElmEnties cbs = null;
+                CizimBlok p = null;
+                KomutAddLabel.EtiketNoktasi(nokta, ed, ref lt, ref cbs, ref p);
+                // A member that is not a Frame, an empty block, or no loaded structure all stop
+                // here.
+                if (!((cbs as CizimBlok.FrameCizBil)?.YapElm is Frame fr) || ed.strHld?.Yapi == null)
+                    return false;
+                t = CizimBlok.Koordinat_Deg_Bl_Pf(nokta, p);
+                // The end nearer the point is chosen, and a tie goes to the start (0).
+                anahtar = (p, fr, t.Uzaklik(lt[0]) <= t.Uzaklik(lt[1]) ? 0 : 1);
+                return true;
+            }
+
+            // A kept mark whose Eklenen list is empty counts as absent, so a new mark is made
+            // and replaces it under the same key.
+            private static bool IsaretVar(DrawingEditor ed, (CizimBlok p, Frame fr, int uc) anahtar, out ActAddkayak isaret)
+            {
+                return ed.KaynakIsaretleri.TryGetValue(anahtar, out isaret) && isaret.Eklenen.Count != 0;
+            }
+
+            // Only the first weld found among the connections at that end is marked.
+            private static Weld UcKaynagi(DrawingEditor ed, Frame fr, int uc)
+            {
+                return ed.UcBaglantilari(fr, uc == 0 ? fr.DrawStart : fr.DrawEnd).SelectMany(c => c.GetAllElements().OfType<Weld>()).FirstOrDefault();
+            }
+
+            // The text is the fillet size, or a1main when that is not positive, rounded to one
+            // decimal: a1main 5 gives "a5".
+            private static string KaynakYazisi(Weld w)
+            {
+                return "a" + Math.Round(w.FilletSizeValue > 0 ? w.FilletSizeValue : w.a1main, 1);
             }
 
             /// <summary>
